When a scheduled notification's broadcast arrives, the receiver leaves no trace in the device log. Nobody can tell whether it published an in-app message or posted a system notification. Worse, when the intent carries no notification or the id from the data URI comes out empty, nothing is shown and nothing is logged. Add diagnostics so each broadcast's outcome, and especially each silently skipped notification, can be followed in logcat. Behaviour must stay the same.

OnReceive does three things in sequence. It parses a Guid from the intent's data URI through NMNotificationHelper.GuidFromDataUri and removes the scheduled record under that id. Then it either publishes an NMNotificationMessage, when the application state monitor reports Foreground, or posts the parcelled Notification through the NotificationManager. None of these steps writes anything. The one decision that drops a notification, the combined check `null != notification && !notificationId.Equals(Guid.Empty)`, fails silently. When a user says a reminder never appeared, the log cannot show whether the broadcast arrived, which branch ran, or which half of that condition rejected it.

I want a log line at each decision point, using Android's own Log class from Android.Util. That namespace comes from the same platform assembly that already supplies Android.App and Android.Content, so the only new import is `using Android.Util;`. A private const tag keeps every message under one filterable name. The tag is short enough for the older 23-character limit on log tags. MvvmCross has its own trace helpers, but a broadcast receiver can run while the app is in the background, so writing straight to logcat is the most dependable option here.

The first place sits right after the id is parsed. An empty Guid is logged as a warning together with the raw data URI, since an empty id most likely means the URI did not parse. A valid id gets a debug line naming it. This happens before RemoveScheduledNotification, so the log also shows which id the record removal used. The second place is the foreground branch. It gets a debug line with the id, the notification type and the action just before the message is published. I deliberately leave out the title and userInfo, because they may carry user content.

The third place needs a small restructure. I split the combined condition into an if, else-if and else chain so that each reason for skipping gets its own warning. The order of the tests stays the same. A missing notification is checked first, exactly as the short-circuit `&&` checked it first, and only then the empty id. Notify is still called only when both tests pass, with the same `notificationId.GetHashCode()` value. That value now goes into a local so that the debug line and the call use the identical number. I extend the existing comment above the check to say that skipped cases are now logged, so the comment stays accurate.

Two examples. First, a background broadcast whose data URI gives Guid.Empty and whose intent does carry a Notification. Today the record removal runs with the empty id and nothing else happens. With the change, logcat shows a warning at receipt that includes the URI, and then "Notification id is empty; nothing is posted." Second, a background broadcast with a valid id and a parcel. It posts exactly as before, and it now also logs a debug line with the Guid and its Android id. If both the parcel is missing and the id is empty, only the missing-notification warning appears in the branch, mirroring the short-circuit.

Nothing a caller sees changes. No return value, exception or posted content differs, and the abstract class and its OnReceive signature stay as they are. One case I leave alone on purpose: a null NotificationManager would still throw at Notify, because guarding it would change behaviour. A test should pin down that Notify is called exactly when the parcel is present and the id is non-empty, with the Guid's hash code as the id, and that the message is published only in the foreground.

@@ -8,6 +8,7 @@
 using System;
 using Android.App;
 using Android.Content;
+using Android.Util;
 using MvvmCross.Platform;
 using MvvmCross.Plugins.Messenger;
 using QuasaDex.Core.Droid;
@@ -19,6 +20,9 @@
     public abstract class NMShowNotificationBroadcastReceiver
         : BroadcastReceiver
     {
+        // Tag under which this receiver writes to the Android log.
+        private const string LogTag = @"NMShowNotification";
+
         public override void OnReceive(Context context, Intent intent)
         {
             INMLocalNotificationInfoDataService infoService = Mvx.Resolve<INMLocalNotificationInfoDataService>();
@@ -26,6 +30,11 @@
             // The id comes from the intent's data URI and keys both the record removal and the
             // system notification.
             Guid notificationId = NMNotificationHelper.GuidFromDataUri<NMShowNotificationBroadcastReceiver>(intent.Data);
+
+            if (notificationId.Equals(Guid.Empty))
+                Log.Warn(LogTag, string.Format(@"Broadcast received without a usable notification id (data URI: {0}).", intent.Data));
+            else
+                Log.Debug(LogTag, string.Format(@"Broadcast received for notification {0}.", notificationId));
 
             infoService.RemoveScheduledNotification(notificationId);
 
@@ -37,17 +46,30 @@
                 string action = NMNotificationHelper.ActionFromBundle(intent.Extras);
 
                 var notificationMessage = new NMNotificationMessage(this, title, true, type, action, userInfo, false);
+                Log.Debug(LogTag, string.Format(@"Application is in the foreground; publishing notification {0} (type {1}, action '{2}') as an in-app message.", notificationId, type, action));
                 Mvx.Resolve<IMvxMessenger>().Publish(notificationMessage);
             }
             else
             {
                 NotificationManager notificationManager = context.GetSystemService(Context.NotificationService) as NotificationManager;
                 var notification = (Notification)intent.GetParcelableExtra(@"NOTIFICATION");
-                // Nothing is posted when the intent has no notification or the id is empty. The
-                // Guid's hash code serves as the Android notification id, so posting again for the
-                // same Guid replaces the shown notification.
-                if (null != notification && !notificationId.Equals(Guid.Empty))
-                    notificationManager.Notify(notificationId.GetHashCode(), notification);
+                // Nothing is posted when the intent has no notification or the id is empty; each of
+                // these cases is logged as a warning. The Guid's hash code serves as the Android
+                // notification id, so posting again for the same Guid replaces the shown notification.
+                if (null == notification)
+                {
+                    Log.Warn(LogTag, string.Format(@"No notification found in the intent for {0}; nothing is posted.", notificationId));
+                }
+                else if (notificationId.Equals(Guid.Empty))
+                {
+                    Log.Warn(LogTag, @"Notification id is empty; nothing is posted.");
+                }
+                else
+                {
+                    int androidId = notificationId.GetHashCode();
+                    Log.Debug(LogTag, string.Format(@"Posting notification {0} with Android id {1}.", notificationId, androidId));
+                    notificationManager.Notify(androidId, notification);
+                }
             }
         }
     }
